When a FadingEffect ends, its drawing side never learns about it. If the first pickup leaves both its running and paused states, the effect asks to be removed but keeps whatever Alpha it had. If the fade runs out, Alpha can be left below zero. Any draw that still reaches the effect then paints a leftover ghost or passes a negative Alpha on. An ended effect should have an Alpha of exactly zero and draw nothing, whichever way it ended. Fade speed, the tick on which it is removed, and behaviour while paused should stay the same.

The collide tick has two ways to end the effect. If the state of Pickups[0] is neither StateRunning nor StatePaused, it calls RemoveFromWorld and does nothing else. If the state is StateRunning, it sets the speed to zero, takes 0.05 off Alpha and calls RemoveFromWorld once Alpha is at or below zero. In neither case does anything record, in terms the draw method reads, that the effect is over. The draw method looks only at Animated and then hands Alpha straight to DrawTileWithAlpha.

That matters if a draw can follow the removal request. The program keeps a GameState.pendingDestroy list, and GameplayScreen takes FadingEffect instances out of it and adds them to Walls, so these objects do live on in a list outside the normal flow. RemoveFromWorld is probably deferred in a similar way, which would let a draw arrive in the same frame, though that still has to be checked. Either way, the effect should not depend on removal being immediate in order to look finished.

Two examples show the gap. Say Alpha is 0.6 when the pickup leaves both states. Today RemoveFromWorld is called, Alpha stays at 0.6, and a following draw paints the tile at 0.6. Or say Alpha is 0.03 on a running tick. The subtraction gives about -0.02, the test against zero passes, removal is requested, and a following draw passes about -0.02 as the alpha argument. What a negative value does there is up to the drawing helper, but it is never a sensible thing to ask for. With the new behaviour both examples finish with Alpha at 0, and the draw method makes no call at all.

I put the ending in one small private method, EndFade, which sets Alpha to zero and then calls RemoveFromWorld. Both endings go through it, so they cannot drift apart again. Clamping only in the running branch would cure the negative value but leave the 0.6 ghost. A guard only in the draw method would have the opposite hole: it would hide the negative case and still paint the abandoned one. The two parts are needed together, with zero as the agreed sign that the effect is over.

I considered a separate boolean for "finished", or clearing Animated. A boolean is a second piece of state to keep in step with Alpha, and an early return built on it could stop a repeated removal request that happens today if the effect is ticked again. Animated is a more general switch that other code may set for its own reasons. Alpha already says what I need, so I use it. A further running tick on an ended effect takes Alpha to -0.05, goes through EndFade again and settles back at zero, with removal requested once more just as now.

I also make the two state cases exclusive by testing for running first and using an else branch for anything that is not paused. At present the second test reads Pickups[0] again after RemoveFromWorld has run, and only a comment argues that it cannot also pass. Now that ending sets Alpha to zero, I want the structure to guarantee that no subtraction follows it in the same tick. The comment then has no job left and goes. For any single state, the same branch is chosen as before.

The pace does not move: the step is still 0.05, it is still taken before the comparison, and the comparison still includes zero. So the removal request falls on the same tick as today. A paused tick still matches neither branch and touches neither speed nor Alpha. The visible difference for other code is that Alpha reads zero after the end, where it used to hold the last or a slightly negative value. The header comment needs to say so.

A test should pin down both endings, from 0.6 with the pickup out of both states and from 0.03 while running, checking that Alpha equals zero, that removal is requested and that a later draw issues no tile. It should also check that a running tick from 0.5 leaves about 0.45 and still draws, and that a paused tick leaves 0.5 alone.

@@ -1,9 +1,10 @@
 /*
  * Fade effect registered in TileList and Walls, which RicochetSpawner creates by kind 10 and
  * scales to match itself. Each collide tick reads the first Pickups entry. Outside its running and
- * paused states the effect is removed at once. While running it stops moving and loses 0.05 Alpha
- * per tick until removed, and while paused it is left unchanged. It draws tile 0 at its heading
- * with its current Alpha.
+ * paused states the effect is ended at once. While running it stops moving and loses 0.05 Alpha
+ * per tick until it ends, and while paused it is left unchanged. Ending sets Alpha to zero and
+ * removes the effect. It draws tile 0 at its heading with its current Alpha, and draws nothing
+ * once Alpha has reached zero.
  */
 using Microsoft.Xna.Framework;
 using SpriteSheetRuntime;
@@ -19,6 +20,13 @@
         : base(pos, id)
     {
 
+    }
+    // Every way of ending the effect goes through here. Alpha is set to exactly zero so that a draw
+    // arriving after the removal request shows nothing.
+    private void EndFade()
+    {
+        Alpha = 0f;
+        RemoveFromWorld();
     }
     public override void OnCreated()
     {
@@ -62,20 +70,19 @@
     {
         if (caller == -1 || caller == 0)
         {
-            if (GameState.currentScene.Pickups[0].CurrentState != GameState.currentScene.Pickups[0].StateRunning && GameState.currentScene.Pickups[0].CurrentState != GameState.currentScene.Pickups[0].StatePaused)
-            {
-                RemoveFromWorld();
-            }
-            // This check cannot also fire after the removal above, because the first test already
-            // excludes the running state.
             if (GameState.currentScene.Pickups[0].CurrentState == GameState.currentScene.Pickups[0].StateRunning)
             {
                 SetSpeed(0f);
                 Alpha -= 0.05f;
                 if (Alpha <= 0f)
                 {
-                    RemoveFromWorld();
+                    EndFade();
                 }
+            }
+            else if (GameState.currentScene.Pickups[0].CurrentState != GameState.currentScene.Pickups[0].StatePaused)
+            {
+                // Neither running nor paused: drop the effect whatever Alpha it still has.
+                EndFade();
             }
         }
     }
@@ -83,7 +90,8 @@
     {
         if (caller == -1 || caller == 8)
         {
-            if (Animated)
+            // An ended effect has zero Alpha and must not reach the draw call.
+            if (Animated && Alpha > 0f)
             {
                 // Alpha is passed as its own argument here, while RicochetSpawner puts Alpha into
                 // the tint color and passes 1.
